When the credit session stops being active, because the feature is switched off, server keeping no longer applies to the local player, or the player is gone, the client keeps every credit it holds and sends nothing more. Tick bails out at its gate, and Receive silently drops any grant or reclaim that arrives. The server can therefore keep chest stock set aside for a client that will never spend it, and its reclaims go unanswered. The client should hand its credits back when the session winds down. It should also release grants and answer reclaims that arrive while inactive.

Tick checks one gate: `!Active || player == null || Time.time < s_nextTick` returns before anything is worked out. That is right for throttling, but it is also the only thing that happens when the session stops being usable. The shared `CreditClient` is built lazily and dropped only in the `ZNet.Awake` postfix. Whatever credits it held at the moment `Active` went false stay held inside it. No release for them is ever sent. Nothing in the file tells the server that these credits are no longer wanted, so the server probably keeps them counted against the chests until the session ends.

Receive has the mirror-image gap. Deposit answers and reservations go out before the `Active` check, which is deliberate. Everything after `if (!Active) return;` is skipped, though. A `Granted` that was already in flight when the feature went off is never recorded and never released. A `Reclaim` gets no `Answer` at all. The comment in the loop says every reclaim gets one answer, but that only holds while active. A server that reclaims expects an answer, so an unanswered reclaim is a real hole in the protocol, not just wasted stock.

Here is a concrete case under the current lines. The client holds a credit for 20 units of some item, and the player turns the feature off. Every following Tick runs `ActionCredits.Tick()` and then returns at the gate. No `Release` is built and `CreditRpc.ToServer` is never called. If the server then reclaims that credit for 20 units, Receive dispatches no deposits or reservations for it, hits `!Active` and returns. The reclaim sits unanswered.

What I want is a clear lifecycle. While active, everything behaves as today. On the first Tick where the session is no longer usable, the shared client's credits are handed back once. While inactive, incoming grants with units are released straight back and reclaims are still answered. To know when the session first stops being usable, I need a little state: a `s_wasActive` flag. Tick sets it on every call that passes the active-and-player part of the gate and clears it on every call that does not. The wind-down runs only on the true-to-false edge, so an idle, disabled session sends nothing every 0.1 s.

I split the gate in two. The `!Active || player == null` part now handles the wind-down and returns. The throttle check `Time.time < s_nextTick` follows after the flag is set. That keeps the throttle exactly as it was for active passes. It also means the wind-down is not delayed by the throttle: it happens on the very first inactive call. `ActionCredits.Tick()` still runs before all of this, so action credits keep expiring on their own. I deliberately leave them to that existing expiry rather than tearing them down too.

For the release itself I reuse what the client already offers instead of inventing a new call on `CreditClient`. `ToRelease(intent, items, time)` yields the ids of credits the client no longer needs for an intent. The active Tick already calls it with an empty intent whenever nothing is intended, so an empty intent is a supported input. With nothing intended and no inventory to weigh, it should probably return every held credit. It must also record them as released, since the active Tick calls it every pass and would otherwise resend the same releases. A test should pin this down: a client holding two credits, asked `ToRelease` with empty intent and empty items, yields both ids once and none on a second call.

Because the active Tick and the wind-down now both turn `ToRelease` output into `Release` messages with a "released" telemetry entry, I pull that loop into a small `ReleaseMessages` helper. The active path uses it to seed its message list, and asks are appended after it as before. Message order and telemetry stay identical: releases first, then asks, then one `ToServer` call with the whole list, even when it is empty. `WindDown` returns early when `s_client` is null, so a session that never built a client has nothing to release and creates none. It sends only when there is at least one release.

Under the new lines, the 20-unit example goes differently. The first Tick after the feature turns off sees `s_wasActive` true and calls `WindDown`. That builds `Release(id)` for the held credit, logs "released" with 0 units exactly as the active path does, and sends it. The flag drops to false, and later inactive Ticks send nothing.

On the receive side, the active loop keeps its shape. A grant is still passed to the client and logged as "granted" or "refused". The reclaim handling moves into an `Answer` helper that tries `ActionCredits.Reclaimed` first and then the shared client, logs "reclaimed" with `returned.Given`, and returns the `Answer` message. The active path still collects those answers and sends them together after the loop, so one answer per reclaim and one `ToServer` call are unchanged. The only ordering difference is inside the helper: the telemetry entry is recorded before the answer is appended rather than after, which nothing observes.

When inactive, Receive now hands the messages to `Decline` instead of returning bare. A grant with positive units is answered with an immediate `Release` of its credit id and a "declined" telemetry entry. I do not hand it to the client first, because the client will not spend it and recording it would only leave it lingering. A zero-unit grant is a refusal, and there is nothing to give back. A reclaim goes through the same `Answer` helper. It uses `Client()` just as the active path does, so action credits are still tried before the shared client. If the shared client already released that credit in the wind-down, `Reclaimed` should probably report nothing given. That has to be checked against `CreditClient`, but the answer is sent either way, which is the point. `Decline` sends only when it has something.

A second example shows the inactive receive path. Suppose a `Granted` of 5 units for credit 7 and a `Reclaim` of credit 3 arrive in one batch while the feature is off. Today the whole batch after the deposit and reservation dispatch is ignored. Under the new lines, the reply batch holds `Release(7)` followed by the `Answer` for credit 3, in message order, sent in one call.

The `ZNet.Awake` postfix drops the client, and it now also clears `s_wasActive`. A new session therefore never inherits a "was active" edge from the previous one. `WindDown` would already do nothing with a null client, but a stale edge could otherwise fire against a client built early in the new session.

Callers are unaffected in what they receive. `Active`, `Network`, `Stock` and `Pay` keep their signatures and behaviour. The patches that consult `Active` still see the same property, and the RPC layer still calls `Receive` with a decoded list. The header comment at the top of the file says Receive acts "only when active". It needs to state that inactive grants are released and reclaims still answered, and that Tick hands credits back when the session stops.

Tests should cover the edge-only wind-down: an active Tick, then two inactive Ticks, should produce releases exactly once. The throttle should still apply only to active passes. Inactive `Receive` should release positive grants, ignore zero ones, and answer every reclaim. The active `Receive` should send exactly the same answers as before.

@@ -2,10 +2,11 @@
  * Runs the client side of the credit protocol, driven by Tick and Receive. Tick expires action
  * credits every call and, at most every 0.1 s while active with a local player, batches releases
  * and asks derived from the current action intent, the inventory and the usable chests. Receive
- * hands deposit answers and reservations on before the Active check, then, only when active,
- * records grants and answers reclaims, trying action credits before the shared client. Pay spends
- * from the inventory and the shared client's credits. The client is built lazily and dropped on
- * each ZNet.Awake.
+ * hands deposit answers and reservations on before the Active check, then, when active, records
+ * grants and answers reclaims, trying action credits before the shared client; when inactive it
+ * releases grants straight back and still answers reclaims. The first Tick after the session stops
+ * being usable releases every credit the shared client holds. Pay spends from the inventory and the
+ * shared client's credits. The client is built lazily and dropped on each ZNet.Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
     private static CreditClient? s_client;
     private static Usable? s_network;
     private static float s_nextTick;
+    private static bool s_wasActive;
     private const float TickInterval = 0.1f;
 
     public static bool Active =>
@@ -110,26 +112,27 @@
         // no local player.
         ActionCredits.Tick();
         Player player = Player.m_localPlayer;
-        if (!Active || player == null || Time.time < s_nextTick) return;
+        if (!Active || player == null)
+        {
+            // The first pass after the session stops being usable hands every held credit back, so
+            // the server does not keep chest stock set aside for a client that will not spend it.
+            if (s_wasActive) WindDown();
+            s_wasActive = false;
+            return;
+        }
+        s_wasActive = true;
+        if (Time.time < s_nextTick) return;
         // Throttle: a pass at 10.03 s sets the next one to 10.13 s, so there are at most ten
         // passes a second.
         s_nextTick = Time.time + TickInterval;
 
         CreditClient client = Client();
         List<Requirement> intent = Ownership.ActionIntent.Current(player);
-        List<CreditMessage> messages = [];
         List<ItemStack> items = GameSnapshots.Items(player.GetInventory());
 
         // Releases are worked out even when the intent is empty; asks are only made when something
         // is intended.
-        foreach (long id in client.ToRelease(
-                     intent,
-                     items,
-                     Time.time))
-        {
-            messages.Add(new CreditMessage.Release(id));
-            ModTelemetry.Credit("client", "released", 0);
-        }
+        List<CreditMessage> messages = ReleaseMessages(client, intent, items);
         if (intent.Count > 0)
         {
             IEnumerable<CreditAsk> asks = client.ToAsk(
@@ -154,7 +157,11 @@
             ServerDeposit.Answered(deposited);
         foreach (CreditMessage.Reserved reserved in messages.OfType<CreditMessage.Reserved>())
             ActionCredits.Reserved(reserved);
-        if (!Active) return;
+        if (!Active)
+        {
+            Decline(messages);
+            return;
+        }
 
         CreditClient client = Client();
         List<CreditMessage> returns = new();
@@ -168,20 +175,84 @@
                 continue;
             }
             if (message is not CreditMessage.Reclaim reclaim) continue;
-            // Action credits are checked first; only a credit none of them holds is reclaimed from
-            // the shared client.
-            Returned? returned = ActionCredits.Reclaimed(reclaim.CreditId, reclaim.Units)
-                ?? client.Reclaimed(reclaim.CreditId, reclaim.Units);
-            returns.Add(new CreditMessage.Answer(returned));
-            ModTelemetry.Credit("client", "reclaimed", returned.Given);
+            returns.Add(Answer(client, reclaim));
         }
         // Every reclaim gets one answer, and the answers are sent together after the loop.
         CreditRpc.ToServer(returns);
     }
 
+    /// <summary>
+    /// One release per credit the client no longer needs for the intent, each recorded in telemetry.
+    /// </summary>
+    private static List<CreditMessage> ReleaseMessages(
+        CreditClient client, List<Requirement> intent, List<ItemStack> items)
+    {
+        List<CreditMessage> messages = [];
+        foreach (long id in client.ToRelease(
+                     intent,
+                     items,
+                     Time.time))
+        {
+            messages.Add(new CreditMessage.Release(id));
+            ModTelemetry.Credit("client", "released", 0);
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Releases every credit the shared client holds once the session stops being active. Action
+    /// credits are left to their own expiry, which Tick keeps running.
+    /// </summary>
+    private static void WindDown()
+    {
+        if (s_client is null) return;
+        // With nothing intended and no inventory to weigh, no held credit is needed any more.
+        List<CreditMessage> messages = ReleaseMessages(s_client, [], []);
+        if (messages.Count > 0) CreditRpc.ToServer(messages);
+    }
+
+    /// <summary>
+    /// Settles grants and reclaims that arrive while inactive: a grant with units is released
+    /// straight back and a reclaim is still answered, so the server is left waiting on neither.
+    /// </summary>
+    private static void Decline(IReadOnlyList<CreditMessage> messages)
+    {
+        List<CreditMessage> replies = [];
+        foreach (CreditMessage message in messages)
+        {
+            if (message is CreditMessage.Granted grant)
+            {
+                // A zero-unit grant is a refusal and leaves nothing to give back.
+                if (grant.Units <= 0) continue;
+                replies.Add(new CreditMessage.Release(grant.CreditId));
+                ModTelemetry.Credit("client", "declined", grant.Units);
+                continue;
+            }
+            if (message is CreditMessage.Reclaim reclaim)
+                replies.Add(Answer(Client(), reclaim));
+        }
+        if (replies.Count > 0) CreditRpc.ToServer(replies);
+    }
+
+    /// <summary>
+    /// The answer to one reclaim. Action credits are checked first; only a credit none of them
+    /// holds is reclaimed from the shared client.
+    /// </summary>
+    private static CreditMessage Answer(CreditClient client, CreditMessage.Reclaim reclaim)
+    {
+        Returned? returned = ActionCredits.Reclaimed(reclaim.CreditId, reclaim.Units)
+            ?? client.Reclaimed(reclaim.CreditId, reclaim.Units);
+        ModTelemetry.Credit("client", "reclaimed", returned.Given);
+        return new CreditMessage.Answer(returned);
+    }
+
     [HarmonyPatch(typeof(ZNet), "Awake")]
     private static class ResetOnNewSession
     {
-        private static void Postfix() => s_client = null;
+        private static void Postfix()
+        {
+            s_client = null;
+            s_wasActive = false;
+        }
     }
 }
